The cross-section enable flag can only be changed synchronously. Writing `SetValueAsync` always throws `NotSupportedException`. Callers that must not block, such as UI code or device callbacks, therefore have to run every listener and the route rebuild on their own thread.

Asynchronous setting should work. The value is accepted at once and applied later, in the order requested, with the same events and route updates as the synchronous setter. A failure must not bring the process down. Disposing should stop pending requests that have not started, and concurrent synchronous and asynchronous changes must never interleave.

Today the `Value` setter does the whole job inline. It compares the new value with `enable_`, stores it, raises `TypedValueChangedForDependence` and then `TypedValueChanged` through `PropertyChangeNotifier`, and finally calls `RouteUpdater_.UpdateRoute(crossSectionWorker_, value)`.

The asynchronous entry point, `SetValueAsync`, throws `NotSupportedException` unconditionally, and the header comment says so. `Dispose` is empty, and nothing in the class is prepared for being touched from two threads. The instance is built by the setting manager from the route updater and a worker, so every caller that wants a non-blocking change currently has nowhere to go.

I want `SetValueAsync` to queue the requested value and return immediately. A pool thread then applies the value through exactly the same code the synchronous setter uses. To get there, the body of the setter moves into a private `ApplyValue` method with its comments intact: same-value writes still do nothing, and listeners still run before the route changes. Both the setter and the asynchronous worker call it.

That keeps the ordering guarantees in one place. Dependence listeners are still told first, then value listeners, then the route.

Ordering between requests matters as much as ordering inside one request. If each asynchronous write simply went to `ThreadPool.QueueUserWorkItem` on its own, two quick writes of true and false could run in either order, and the flag would end up wrong. So I keep a `Queue<bool>` of pending values and an `isDraining_` flag, both guarded by locking the queue.

The first request that finds nobody draining schedules one drain on the pool. Later requests only enqueue. The drain loop dequeues one value at a time, applies it, and clears `isDraining_` under the same lock when the queue is empty. That rules out the race where a value is enqueued just as the drainer decides to stop.

Synchronous and asynchronous changes also have to be serialised against each other. Otherwise a setter on the UI thread and the drainer on a pool thread could both pass the `enable_ != value` check and notify listeners concurrently. A separate `applyLock_` wraps every call to `ApplyValue`.

I keep it separate from the queue lock on purpose. Listeners run while `applyLock_` is held, and a listener might itself call `SetValueAsync`, which takes the queue lock. No path takes the queue lock first and then `applyLock_`, so the two locks cannot deadlock. `Monitor` is reentrant, so a listener that writes `Value` on the same thread nests exactly as it does today.

I deliberately do not lock the getter. A listener that synchronously marshals to another thread, which then reads `Value`, would otherwise deadlock against the change in progress. Instead `enable_` becomes `volatile`, so reads see the latest stored value without waiting. The field comment about starting false stays true and gets one more sentence explaining why it is volatile.

Error handling is the awkward part. On a pool thread nobody can catch what `ApplyValue` throws, and an unhandled exception there ends the process. For example, `UpdateRoute` might reject the worker. I catch the exception in the drain loop, record it in `lastAsyncError_`, and keep draining the remaining requests.

The owner can read the recorded failure through an internal `LastAsyncError` property. Swallowing the exception silently would hide real faults. Rethrowing it on a later synchronous call would surface it in an unrelated place.

The synchronous setter is untouched in this respect: whatever `ApplyValue` throws still reaches the caller unchanged. I considered chaining `Task.ContinueWith` calls instead of a queue. It would serialise just as well, but a faulted task whose exception is never observed is handled differently across framework versions, and an explicit queue keeps the behaviour obvious.

`Dispose` now sets `isDisposed_` and clears the queue under its lock. A drain loop that wakes afterwards sees the flag, clears whatever is left and stops. `SetValueAsync` after disposal returns without queuing anything. I prefer that to throwing, because the synchronous setter has never cared about disposal and I do not want the two paths to diverge in strictness. A request that is already inside `ApplyValue` when `Dispose` runs still finishes, because I do not interrupt listeners halfway.

Here is a concrete case. Start from a fresh instance, so `enable_` is false. Today, writing `SetValueAsync = true` throws `NotSupportedException`, `enable_` stays false, and no route update happens.

With the change, the same write returns at once. Shortly afterwards, on a pool thread, `TypedValueChangedForDependence` and then `TypedValueChanged` fire with true, and `UpdateRoute(crossSectionWorker_, true)` runs.

Writing true, false, true in quick succession queues three values. All three are applied in that order, producing three notifications and three route updates and ending with `Value` true. Writing false asynchronously on a fresh instance queues a value that `ApplyValue` ignores, exactly as `Value = false` does today.

Nothing else in the class needs to change for this. `IsRelevant`, the three events and `PropertyChangeNotifier` keep their behaviour. The using directives gain `System.Collections.Generic` for the queue and `System.Threading` for the pool. The header comment's claim that asynchronous setting is not supported becomes false, so I rewrite that sentence. The comment inside `SetValueAsync` is replaced to describe the queuing.

The constructor signature is unchanged, so the setting manager's construction call still compiles and behaves the same.

Tests should pin down several things:
- Asynchronous writes are applied in request order.
- The dependence event still precedes the value event, and both precede the route update, on both paths.
- A same-value asynchronous write raises nothing.
- An exception from a listener or from `UpdateRoute` during an asynchronous apply ends up in `LastAsyncError` without stopping later queued values.
- Nothing queued is applied after `Dispose`.
- A listener that calls `SetValueAsync` from inside a notification does not deadlock.

@@ -2,10 +2,13 @@
  * Holds a boolean enable flag for a cross-section step. On each real change it notifies listeners
  * and then adds the cross-section worker to, or removes it from, the processing route through the
  * route updater. Dependence listeners are told before ordinary value listeners, so settings that
- * derive from this one update first. The capability members come from CrossSectionBase, and
- * asynchronous setting is not supported.
+ * derive from this one update first. The capability members come from CrossSectionBase.
+ * Asynchronous setting queues the value and applies it on a pool thread, in request order, through
+ * the same path as the synchronous setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using TorleTo.SensingDevices;
 
 namespace TorleTo.DataProcessing.Setting
@@ -17,9 +20,25 @@
 
         /// <summary>
         /// Starts false, so a first assignment of false changes nothing and triggers no route
-        /// update.
+        /// update. Volatile so that Value can be read without waiting for a change in progress.
         /// </summary>
-        private bool enable_;
+        private volatile bool enable_;
+
+        /// <summary>
+        /// Serialises every change of the flag, whether it comes from the Value setter or from a
+        /// queued asynchronous request, so listeners and the route see one change at a time.
+        /// </summary>
+        private readonly object applyLock_ = new object();
+
+        /// <summary>
+        /// Values handed to SetValueAsync that have not been applied yet, oldest first. Also the
+        /// lock for isDraining_, isDisposed_ and lastAsyncError_.
+        /// </summary>
+        private readonly Queue<bool> pendingValues_ = new Queue<bool>();
+
+        private bool isDraining_;
+        private bool isDisposed_;
+        private Exception lastAsyncError_;
 
         private RouteUpdater RouteUpdater_;
         private CrossSectionWorker crossSectionWorker_;
@@ -36,15 +55,9 @@
             get { return enable_; }
             set 
             {
-                // Setting the same value again does nothing: no events are raised and the route is
-                // left as it is.
-                if (enable_ != value)
+                lock (applyLock_)
                 {
-                    enable_ = value;
-                    // Listeners run before the route changes, so a handler that inspects the route
-                    // still sees the previous state.
-                    PropertyChangeNotifier(value);
-                    RouteUpdater_.UpdateRoute(crossSectionWorker_, value);
+                    ApplyValue(value);
                 }
             }
         }
@@ -55,13 +68,37 @@
         }
 
 
+        /// <summary>
+        /// The exception thrown by the most recent asynchronous request that failed, or null.
+        /// </summary>
+        internal Exception LastAsyncError
+        {
+            get { lock (pendingValues_) { return lastAsyncError_; } }
+        }
+
         #region implementations
         #region ICollectionImplementor implementation
         public bool SetValueAsync
         {
-            // Writing to this always throws NotSupportedException; only the synchronous Value
-            // setter changes the flag.
-            set { throw new NotSupportedException("This property is not for this device.");}
+            // The value is queued and applied later on a pool thread, in request order, through the
+            // same path as the Value setter. After Dispose the request is ignored.
+            set
+            {
+                lock (pendingValues_)
+                {
+                    if (isDisposed_)
+                    {
+                        return;
+                    }
+                    pendingValues_.Enqueue(value);
+                    if (isDraining_)
+                    {
+                        return;
+                    }
+                    isDraining_ = true;
+                }
+                ThreadPool.QueueUserWorkItem(DrainPendingValues);
+            }
         }
         #endregion
         #region Event implementations
@@ -75,9 +112,67 @@
 
         public void Dispose()
         {
+            // A request already being applied finishes; queued ones that have not started are dropped.
+            lock (pendingValues_)
+            {
+                isDisposed_ = true;
+                pendingValues_.Clear();
+            }
         }
         #endregion
         #region set value logics
+
+        /// <summary>
+        /// Must be called with applyLock_ held.
+        /// </summary>
+        private void ApplyValue(bool value)
+        {
+            // Setting the same value again does nothing: no events are raised and the route is
+            // left as it is.
+            if (enable_ != value)
+            {
+                enable_ = value;
+                // Listeners run before the route changes, so a handler that inspects the route
+                // still sees the previous state.
+                PropertyChangeNotifier(value);
+                RouteUpdater_.UpdateRoute(crossSectionWorker_, value);
+            }
+        }
+
+        private void DrainPendingValues(object state)
+        {
+            while (true)
+            {
+                bool value;
+                lock (pendingValues_)
+                {
+                    if (isDisposed_ || pendingValues_.Count == 0)
+                    {
+                        pendingValues_.Clear();
+                        isDraining_ = false;
+                        return;
+                    }
+                    value = pendingValues_.Dequeue();
+                }
+
+                try
+                {
+                    lock (applyLock_)
+                    {
+                        ApplyValue(value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing on a pool thread can catch this, and letting it escape would end the
+                    // process; it is kept for the owner to inspect and draining continues.
+                    lock (pendingValues_)
+                    {
+                        lastAsyncError_ = ex;
+                    }
+                }
+            }
+        }
 
         private void PropertyChangeNotifier(bool value)
         {
